When a saved close-batches task names a user who is no longer active, it opens with no user selected and nothing explains why. The view model should tell the screen that the saved user is gone, until another is chosen, so that the administrator can be warned.

Deserialize replaces parameters with the saved object and then looks its UserIDNo up in Users. When nobody matches, FirstOrDefault gives null and SelectedUser becomes null. If a user was selected before, the SelectedUser setter also writes 0 into parameters.UserIDNo, so the saved id is lost at that moment. Afterwards a task whose user has gone looks exactly like one saved with no user at all, and the screen has nothing to base a warning on.

I want a read-only, bindable flag, IsSavedUserUnavailable, that raises the same changing and changed notifications as the neighbouring properties. Working it out from SelectedUser and parameters.UserIDNo on demand fails because of that reset to 0, so I copy the saved id before assigning SelectedUser and decide afterwards. Keeping the old id selected or falling back to another user would change what gets saved, and the existing comment deliberately avoids saving the stale id. The lookup and its result therefore stay as they are.

Take Users holding ids 7 and 9, with 7 selected. Loading a task saved with 42 gives a null SelectedUser and UserIDNo 0 today and nothing more; with the flag the same two values result, and IsSavedUserUnavailable is true. Loading a task saved with 0 also ends in a null selection, but the flag stays false, since no user was ever stored.

Choosing a user has to clear the flag, so the setter resets it whenever the selection changes; Deserialize sets it after that assignment, so the reset cannot wipe out a fresh result. If SelectedUser is already null the setter body is skipped, yet the flag is still right because it uses the copied id. With Users null nothing can be said about the user, so the flag is false; the control calls SetDefaults before Deserialize, so that should be rare. A test should pin down ids 42, 9 and 0, and the clearing after a new choice. The view still needs a binding to show the warning.

@@ -27,6 +27,7 @@
 
         private List<UserViewModel> _users;
         private UserViewModel _selectedUser;
+        private bool _isSavedUserUnavailable;
 
         /// <summary>
         /// The store behind EmailAddresses and the chosen user id; Deserialize replaces this object
@@ -97,6 +98,24 @@
                     // 0.
                     parameters.UserIDNo = value?.UserIDNo ?? 0;
                     OnPropertyChanged(() => SelectedUser);
+                    IsSavedUserUnavailable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded task names a user who is not in Users, until a user is chosen.
+        /// </summary>
+        public bool IsSavedUserUnavailable
+        {
+            get { return _isSavedUserUnavailable; }
+            private set
+            {
+                if (_isSavedUserUnavailable != value)
+                {
+                    OnPropertyChanging(() => IsSavedUserUnavailable);
+                    _isSavedUserUnavailable = value;
+                    OnPropertyChanged(() => IsSavedUserUnavailable);
                 }
             }
         }
@@ -142,9 +161,12 @@
                     // This new object replaces the one the constructor built, including its
                     // company id.
                     parameters = ObjectSerializer.DeserializeFromDcsXml<CloseBatchesScheduledTaskParameters>(configString);
+                    // Kept aside because the SelectedUser setter can overwrite the id.
+                    var savedUserIDNo = parameters.UserIDNo;
                     // If the saved user is no longer in the active list, FirstOrDefault yields
                     // null, so no user is chosen and the stale user id is not saved again.
                     SelectedUser = Users?.FirstOrDefault(u => u.UserIDNo == parameters.UserIDNo);
+                    IsSavedUserUnavailable = Users != null && savedUserIDNo != 0 && SelectedUser == null;
                 }
             }
             catch (Exception ex)
